The extensions let code outside a class raise PropertyChanged, but they offer nothing for its counterpart, PropertyChanging. A type that also implements INotifyPropertyChanging has to write its own raising code, and listeners that need the old value before it is replaced get no notice through these helpers. Please let callers raise PropertyChanging on any INotifyPropertyChanging instance through RaisePropertyChanging, by string name or by lambda expression, with the same behaviour as the existing notification: nothing happens without subscribers, and an unsupported event implementation fails the same way. Raising PropertyChanged must keep working exactly as it does today.

The header states the scope plainly: the class raises PropertyChanged on an INotifyPropertyChanged instance from outside its class, by reading the event's backing field through reflection. The framework has a twin interface in the same namespace, INotifyPropertyChanging, whose event is meant to fire just before a value is replaced. Nothing here serves it. The need is symmetrical, because an event can only be raised from inside its declaring type, so whoever finds RaisePropertyChanged useful has the same trouble with the other event.

The reason the present code cannot simply be pointed at the other event is that the event is fixed in two spots. The lookup takes an INotifyPropertyChanged and passes the literal "PropertyChanged" to GetField, and the arguments come out of a dictionary typed to PropertyChangedEventArgs. The invoking loop, on the other hand, has nothing specific about it: it takes an invocation list and calls each Method on its Target with a sender and an argument object.

So I split along that line. The lookup becomes GetEventHandlers, which takes any object and the event's name, and the loop moves into InvokeHandlers, which takes the delegate, the sender and an EventArgs. RaisePropertyChanged passes "PropertyChanged" and keeps its own order of steps: find the delegate, test it for null, fetch the arguments, call the handlers. The new RaisePropertyChanging follows the same order with "PropertyChanging".

The alternative would be to copy the lookup and the loop for the second event. That leaves the existing method untouched, but the climb through the base types and the rule about throwing handlers are precisely the parts that should not drift apart. Another thought is one public method that takes the event name as a parameter. I reject it because callers would then type event names as strings, and the compiler could no longer check that the instance implements the matching interface.

The argument objects do have to differ. A handler of type PropertyChangingEventHandler takes a PropertyChangingEventArgs, and the two argument classes are siblings under EventArgs, so handing a PropertyChangedEventArgs to Method.Invoke would fail with an ArgumentException. Since the existing arguments are kept per name, I give the new event its own dictionary beside EventArgsCache. Both can share Lock, because each critical section is only a lookup and perhaps one Add, and neither calls out to foreign code while holding it. The new dictionary grows in the same way, by one entry per distinct name, which is bounded by the property names a program really uses.

Take an object that declares both events as ordinary field-like events, with one PropertyChanging subscriber and no PropertyChanged subscriber, and a property called "Name". Today the only thing on offer is RaisePropertyChanged("Name"). It looks for a field called "PropertyChanged", finds it holding null, and does nothing, so the subscriber that wanted to see the old value never hears. With the new method, RaisePropertyChanging("Name") looks for "PropertyChanging", finds the delegate, and calls the handler once with the object as sender and arguments whose PropertyName is "Name". RaisePropertyChanged("Name") on the same object still does nothing, as before.

As a second example, take an object that implements INotifyPropertyChanging with custom add and remove accessors and keeps its handlers in a field of another name. GetField("PropertyChanging", ...) returns null on each level, the climb passes the root type, and the InvalidOperationException is thrown. That is what already happens for PropertyChanged in that situation, and I think failing loudly is right here too, since silence would look like an event without subscribers. I leave the exception as it stands, so nobody who depends on it for the old event notices a difference; the stack trace tells which raise method was called.

Handlers that throw need a moment's thought, because for this event someone may throw on purpose to reject a change. The loop surfaces the exception as a TargetInvocationException and skips the remaining handlers. I keep that for both events, and the comment that says so moves along with the loop. Unwrapping the exception only for the new event would make two methods that look alike behave differently, and unwrapping it for both would alter what existing callers catch.

The helper cannot enforce the timing. RaisePropertyChanging has to be called before the new value is assigned, otherwise listeners read the new value and the notice is worthless, so I put that into the summary of the string overload. Overload resolution should not be a worry: the new public methods have a name of their own, so a type implementing both interfaces gets no ambiguity. If another extension with that name and the same receiver exists elsewhere in the program, calls could clash, which still has to be checked.

GetEventHandlers accepts a plain object, and for that reason I do not keep it as an extension method; a private extension on object would offer itself on everything inside this class. The lambda overload obtains its name from GetPropertyName on the expression and hands it to the string overload, so both forms end up on one path. A few comments also need care: the header should mention both events and both dictionaries, the remark about the field name must refer to the event asked for, and the remark on the null result must cover both raise methods.

Tests should pin down that a PropertyChanging subscriber receives the right sender and name from both the string and the lambda form, that two subscribers are called in order, and that no subscriber means no exception. They should also cover an event declared on a base class and raised on a derived instance, because that exercises the climb with the new name. Finally, a type with both events and a subscriber on each should show that raising one never reaches the other, which guards the parameter that replaces the fixed literal.

@@ -1,9 +1,10 @@
 /*
- * Raises PropertyChanged on any INotifyPropertyChanged instance from outside its class. It reads
- * the event's backing field through reflection and invokes each subscriber in turn. Names come
- * either as strings or from lambda expressions through GetPropertyName. Event argument objects are
- * cached per name in a static dictionary guarded by a lock, so repeated notices for one name reuse
- * one instance.
+ * Raises PropertyChanged on any INotifyPropertyChanged instance, and PropertyChanging on any
+ * INotifyPropertyChanging instance, from outside its class. It reads the event's backing field
+ * through reflection and invokes each subscriber in turn. Names come either as strings or from
+ * lambda expressions through GetPropertyName. Event argument objects are cached per name in one
+ * static dictionary per event, both guarded by the same lock, so repeated notices for one name
+ * reuse one instance.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,12 @@
         private static readonly Dictionary<string, PropertyChangedEventArgs> EventArgsCache =
             new Dictionary<string, PropertyChangedEventArgs>();
 
+        /// <summary>
+        /// The counterpart of EventArgsCache for PropertyChanging; it grows in the same way.
+        /// </summary>
+        private static readonly Dictionary<string, PropertyChangingEventArgs> ChangingEventArgsCache =
+            new Dictionary<string, PropertyChangingEventArgs>();
+
         private static readonly object Lock = new object();
 
         public static string GetPropertyName<T>(this INotifyPropertyChanged instance, Expression<Func<T>> property)
@@ -40,7 +47,7 @@
 
         public static void RaisePropertyChanged(this INotifyPropertyChanged instance, string property)
         {
-            var propertyChanged = instance.GetPropertyChangedEvent();
+            var propertyChanged = GetEventHandlers(instance, "PropertyChanged");
 
             if (propertyChanged == null)
             {
@@ -50,12 +57,39 @@
             // Support both, WPF/WinForms instead of straight Delegate.DynamicInvoke()
             var eventArgs = GetEventArgs(property);
 
+            InvokeHandlers(propertyChanged, instance, eventArgs);
+        }
+
+        public static void RaisePropertyChanging<T>(this INotifyPropertyChanging instance,
+            Expression<Func<T>> propertyExpression)
+        {
+            instance.RaisePropertyChanging(propertyExpression.GetPropertyName());
+        }
+
+        /// <summary>
+        /// Raises PropertyChanging. Call it before the new value is assigned, so that subscribers
+        /// can still read the old one.
+        /// </summary>
+        public static void RaisePropertyChanging(this INotifyPropertyChanging instance, string property)
+        {
+            var propertyChanging = GetEventHandlers(instance, "PropertyChanging");
+
+            if (propertyChanging == null)
+            {
+                return;
+            }
+
+            InvokeHandlers(propertyChanging, instance, GetChangingEventArgs(property));
+        }
+
+        private static void InvokeHandlers(MulticastDelegate handlers, object sender, EventArgs eventArgs)
+        {
             // Each subscriber is called through reflection on its Method and Target. A handler
             // that throws surfaces as a TargetInvocationException and stops the remaining
             // handlers.
-            foreach (var invocation in propertyChanged.GetInvocationList())
+            foreach (var invocation in handlers.GetInvocationList())
             {
-                invocation.Method.Invoke(invocation.Target, new object[] {instance, eventArgs});
+                invocation.Method.Invoke(invocation.Target, new object[] {sender, eventArgs});
             }
         }
 
@@ -75,7 +109,23 @@
             return eventArgs;
         }
 
-        private static MulticastDelegate GetPropertyChangedEvent(this INotifyPropertyChanged instance)
+        private static PropertyChangingEventArgs GetChangingEventArgs(string propertyName)
+        {
+            PropertyChangingEventArgs eventArgs;
+
+            lock (Lock)
+            {
+                if (!ChangingEventArgsCache.TryGetValue(propertyName, out eventArgs))
+                {
+                    eventArgs = new PropertyChangingEventArgs(propertyName);
+                    ChangingEventArgsCache.Add(propertyName, eventArgs);
+                }
+            }
+
+            return eventArgs;
+        }
+
+        private static MulticastDelegate GetEventHandlers(object instance, string eventName)
         {
             var type = instance.GetType();
 
@@ -83,7 +133,7 @@
             FieldInfo backingField = null;
             // Climbs from the runtime type through its base types, because GetField on a derived
             // type does not return a base class's private field. Only a non-public instance field
-            // named exactly PropertyChanged matches. Passing beyond the root type without a match
+            // named exactly like the event matches. Passing beyond the root type without a match
             // throws.
             do
             {
@@ -96,12 +146,12 @@
                     throw new InvalidOperationException(message);
                 }
 
-                backingField = type.GetField("PropertyChanged", BindingFlags.Instance | BindingFlags.NonPublic);
+                backingField = type.GetField(eventName, BindingFlags.Instance | BindingFlags.NonPublic);
 
                 type = type.BaseType;
             } while (backingField == null);
 
-            // Null when nobody has subscribed, which RaisePropertyChanged treats as nothing to do.
+            // Null when nobody has subscribed, which both raise methods treat as nothing to do.
             return backingField.GetValue(instance) as MulticastDelegate;
         }
     }
